The selection checks in ApartmentCommand both decide whether the command may run and pop up the dialog explaining why not. The two jobs are tangled through nested helpers, with five near-identical dialog helpers and the busy check written out twice, once for lists and once for documents. It is hard to see which requirements an apartment has, or that only one message can appear. Please separate the decision from the display, so each apartment's requirements can be read in one place and a refusal is shown from one place. Messages, their order and what gets blocked must stay exactly as today.

Execute has one question to answer per apartment: may the wrapped command run with the current selection, and if not, which message explains it. Today that answer is a boolean called isAvailable, and the message is a side effect that happens somewhere inside the helper that produced the boolean. By the time the code after the switch looks at isAvailable, the dialog has already been shown, and a comment there has to say so.

The cause of the awkwardness is that every check except IsDocumentSelected carries two duties. IsListSelected tests the selection and also calls DialogSelectList. IsSelectedListAvailable calls IsListSelected, then tests for a running task and calls DialogOperationProgress. CheckIsGapFillingList calls IsSelectedListAvailable and adds its own test and its own dialog. To learn what the gap-filling apartment requires, I have to follow three functions down and keep track of which of them has already spoken to the user.

That nesting also forces duplication. IsSelectedDocumentsAvailable has the same shape as IsSelectedListAvailable, differing only in which selection it reads and which presence check it calls first. The five Dialog functions differ only in one resource key; the title key, the resource manager and the ShowMessage call are repeated each time. Any adjustment to how a refusal is presented has to be made five times.

The rule that at most one message appears matters to the user, because a stack of dialogs for one click would be irritating. In the present code it holds only because each helper returns immediately after showing its dialog and each caller returns immediately on false. Nothing in the structure enforces it. A future check that forgets to stop would show two dialogs, and the boolean would look perfectly fine.

The direction I choose is to let the checks return the reason itself. A check gives back the key of the message that explains the problem, or null when there is no problem. Execute then holds a single messageKey. If it is non-null, it is shown once and the method returns; otherwise the wrapped command runs. One string can only hold one reason, so the single-message rule follows from the shape of the code rather than from discipline.

With reasons as nullable strings, the requirements of an apartment compose with the null-coalescing operator. The gap-filling case becomes FindMissingList, then FindRunningTask, then FindGapFillingList, in one expression inside the switch. That is exactly the order the nested helpers use now, but it is spelled out where the apartment is named. The document case is FindMissingDocument followed by FindRunningTask on the selected document, so the second copy of the busy check disappears.

Short-circuiting is essential here, not merely tidy. The busy test dereferences the list it is given, so it must never receive a null selection. Because the right side of the operator is evaluated only when the left side is null, FindRunningTask is reached only once the presence check has found a selection. Collecting all reasons eagerly into an array and picking the first would break this, which is one reason I do not go that way.

I also consider an enum of failure reasons mapped to keys in a second switch. It would give the reasons names, but each one would then exist in two places, and the keys already read well on their own. Another possibility is to keep the booleans and only merge the five dialog helpers into one taking a key. That removes the plainest repetition but leaves the decision and the display tangled, which is the real difficulty. I keep everything as local functions in the help functions region, since that is how the file already organises these helpers and nothing else needs them yet.

Take CommandApartment.ListSingleAccessNotGapFillingListApartment with SelectedChemicalList equal to null. Under the present lines, CheckIsGapFillingList calls IsSelectedListAvailable, which calls IsListSelected, which shows Message.NoListSelected and returns false; the false travels back up and isAvailable ends as false. Under the new lines, FindMissingList returns "Message.NoListSelected", the other two checks are never evaluated, messageKey holds that key, and Execute shows it and returns. The user sees the same text under the same title. If the list is present, idle and an IGapFillingStateList, the first two checks return null and the third supplies "Message.SelectNonGapFillingList", as the existing dialog does.

The query tool needs care because its condition is an either-or rather than a chain. Today IsDocumentSelected passes it silently when a document is selected and no list is, and otherwise the list check decides. I keep IsDocumentSelected as a boolean and use a conditional: null when it holds, otherwise the list chain. With a document selected and no list, messageKey is null and the command runs, even if that document is busy, because the present expression does not test that either. With neither selected, the result is "Message.NoListSelected", which is also today's outcome. Whether a busy document should block the query tool is a separate decision, and I leave it alone.

An apartment without its own case must still run without any check, so the default branch assigns null where it now assigns true. The missing inner command keeps its early return ahead of the switch and goes through the same display function with "Message.FeatureNotImplemented". It stays before the selection checks, so a null command with nothing selected still reports that the feature is not implemented rather than complaining about the selection.

Nothing changes for callers. The constructor, CanExecute and the event are untouched, so RibbonItemDescriptor can go on wrapping its command in a new ApartmentCommand exactly as it does. The keys reach Translate as a variable instead of a literal, still plain strings with the same values. The selection is also read in the same sequence as before: once for presence, once for the busy test, and once more for the gap-filling test.

A few comments become false and have to move with the code. The header says a failing check shows a message; it now only names one. The remark that IsDocumentSelected is silent unlike the others no longer distinguishes anything, since all checks are silent; what still sets it apart is that it answers yes or no. The comment above the switch should describe keys and the operator that stops at the first one, while its gap-filling example remains accurate.

Tests should pin down the behaviour from outside through Execute, with a fake document tree and dialog service. For each apartment I would assert the translated key, that ShowMessage is called exactly once on refusal, and that the inner command is not executed. The cases that earn their place are no selection at all, a busy list that is also a gap-filling list, which must report the running operation, a busy document under the document apartment, and the query tool with a document only, a list only, both and neither. A passing case should show no dialog and forward the parameter unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps another command so that the current document tree selection is checked, by a rule chosen
  * at construction, before that command runs. Execute fetches the document tree and dialog service
- * from the service locator and picks a check by the apartment value. A failing check shows a
- * localized message and blocks the call. A null inner command shows a not-implemented message
+ * from the service locator and picks the checks by the apartment value. A failing check only
+ * names a message; Execute alone shows it, localized, and blocks the call. A null inner command
+ * shows a not-implemented message
  * instead, and the static DisableAll flag silences every wrapper at once. CanExecute and
  * CanExecuteChanged pass through from the inner command.
  */
@@ -52,135 +53,86 @@
 
             if (_command == null)
             {
-                DialogNotImplementedCommand(dialogService);
+                ShowBlockingMessage(dialogService, "Message.FeatureNotImplemented");
                 return;
             }
 
-            bool isAvailable;
-            // Each case shows at most one message because the checks chain and stop at the first
-            // failure. For example, the gap-filling case first runs the list-selected and not-busy
+            // Stays null when nothing blocks the command. Otherwise it holds the key of the one
+            // message that explains the refusal.
+            string messageKey;
+            // The checks of a case run from left to right, and ?? stops at the first one that names
+            // a message. For example, the gap-filling case first runs the list-selected and not-busy
             // checks, so a missing list shows only the no-list message.
             switch (_commandApartment)
             {
                 case CommandApartment.DocumentSingleAccessApartment:
-                    isAvailable = IsSelectedDocumentsAvailable(documentTree, dialogService);
+                    messageKey = FindMissingDocument(documentTree)
+                        ?? FindRunningTask(documentTree.SelectedDocument);
                     break;
                 case CommandApartment.DocumentMultiAccessApartment:
-                    isAvailable = IsDocumentAvailable(documentTree, dialogService);
+                    messageKey = FindMissingDocument(documentTree);
                     break;
                 case CommandApartment.ListSingleAccessApartment:
-                    isAvailable = IsSelectedListAvailable(documentTree, dialogService);
+                    messageKey = FindMissingList(documentTree)
+                        ?? FindRunningTask(documentTree.SelectedChemicalList);
                     break;
                 case CommandApartment.ListSingleAccessNotGapFillingListApartment:
-                    isAvailable = CheckIsGapFillingList(documentTree, dialogService);
+                    messageKey = FindMissingList(documentTree)
+                        ?? FindRunningTask(documentTree.SelectedChemicalList)
+                        ?? FindGapFillingList(documentTree);
                     break;
                 case CommandApartment.ListMultiAccessApartment:
-                    isAvailable = IsListSelected(documentTree, dialogService);
+                    messageKey = FindMissingList(documentTree);
                     break;
 
                 case CommandApartment.QueryToolApartment:
                     // Passes silently when a document, and no list, is selected. Otherwise it
                     // falls back to the list check, whose messages then explain the failure.
-                    isAvailable = IsDocumentSelected(documentTree) || IsSelectedListAvailable(documentTree, dialogService);
+                    messageKey = IsDocumentSelected(documentTree)
+                        ? null
+                        : FindMissingList(documentTree) ?? FindRunningTask(documentTree.SelectedChemicalList);
                     break;
 
                 // Apartments without a case here run the command without any check.
                 default:
-                    isAvailable = true;
+                    messageKey = null;
                     break;
             }
 
-            // A failed check has already shown its message, so nothing more happens here.
-            if (isAvailable)
-                _command.Execute(parameter);
+            // The checks themselves show nothing, so a refusal becomes visible only here.
+            if (messageKey != null)
+            {
+                ShowBlockingMessage(dialogService, messageKey);
+                return;
+            }
+
+            _command.Execute(parameter);
 
             #region help functions
 
-            void DialogNotImplementedCommand(IDialogService dialog)
+            void ShowBlockingMessage(IDialogService dialog, string key)
             {
-                dialog.ShowMessage(Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.FeatureNotImplemented"), Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.Toolbox"));
+                dialog.ShowMessage(Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate(key), Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.Toolbox"));
             }
 
-            void DialogOperationProgress(IDialogService dialog)
-            {
-                dialog.ShowMessage(Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.AnotherOperationProgress"), Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.Toolbox"));
-            }
-            void DialogNonGapFillingListSelection(IDialogService dialog)
-            {
-                dialog.ShowMessage(Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.SelectNonGapFillingList"), Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.Toolbox"));
-            }
-            void DialogSelectDocument(IDialogService dialog)
-            {
-                dialog.ShowMessage(Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.NoDocumentSelected"), Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.Toolbox"));
-            }
-            void DialogSelectList(IDialogService dialog)
-            {
-                dialog.ShowMessage(Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.NoListSelected"), Toolbox.Infrastructure.Properties.Lang.ResourceManager.Translate("Message.Toolbox"));
-            }
-
-            // Silent check, unlike the others: a selected list makes it false even when a document
-            // is also selected.
+            // Plain yes or no, without a message key: a selected list makes it false even when a
+            // document is also selected.
             bool IsDocumentSelected(IDocumentTree dt)
                 => dt.SelectedDocument != null && dt.SelectedChemicalList == null;
-            bool IsListSelected(IDocumentTree dt, IDialogService ds)
-            {
-                if (dt.SelectedChemicalList == null)
-                {
-                    DialogSelectList(ds);
-                    return false;
-                }
-                return true;
-            }
-            bool CheckIsGapFillingList(IDocumentTree dt, IDialogService ds)
-            {
-                if (!IsSelectedListAvailable(dt, ds))
-                    return false;
-                var selList = dt.SelectedChemicalList;
-                // Gap-filling state lists are refused for this apartment even when they are
-                // selected and idle.
-                if (selList is IGapFillingStateList)
-                {
-                    DialogNonGapFillingListSelection(ds);
-                    return false;
-                }
-                return true;
-            }
-            bool IsSelectedListAvailable(IDocumentTree dt, IDialogService ds)
-            {
-                if (!IsListSelected(dt, ds))
-                    return false;
-                var selList = dt.SelectedChemicalList;
-                if (IsListProcessing(selList))
-                {
-                    DialogOperationProgress(ds);
-                    return false;
-                }
-                return true;
-            }
-            bool IsDocumentAvailable(IDocumentTree dt, IDialogService ds)
-            {
-                if (dt.SelectedDocument == null)
-                {
-                    DialogSelectDocument(ds);
-                    return false;
-                }
-                return true;
-            }
 
-            bool IsSelectedDocumentsAvailable(IDocumentTree dt, IDialogService ds)
-            {
-                if (!IsDocumentAvailable(dt, ds))
-                    return false;
-                var selDoc = dt.SelectedDocument;
-                // The selected document goes through the same recursive busy test as a list, so a
-                // running task anywhere under it blocks the command.
-                if (IsListProcessing(selDoc))
-                {
-                    DialogOperationProgress(ds);
-                    return false;
-                }
-                return true;
-            }
+            // Each Find function returns the key of the message that explains the problem, or null
+            // when there is no such problem.
+            string FindMissingDocument(IDocumentTree dt)
+                => dt.SelectedDocument == null ? "Message.NoDocumentSelected" : null;
+            string FindMissingList(IDocumentTree dt)
+                => dt.SelectedChemicalList == null ? "Message.NoListSelected" : null;
+            // Gap-filling state lists are refused even when they are selected and idle.
+            string FindGapFillingList(IDocumentTree dt)
+                => dt.SelectedChemicalList is IGapFillingStateList ? "Message.SelectNonGapFillingList" : null;
+            // Takes the selected document as well as a list, so a running task anywhere under
+            // either blocks the command. The argument must not be null.
+            string FindRunningTask(IChemicalList c)
+                => IsListProcessing(c) ? "Message.AnotherOperationProgress" : null;
 
             bool IsListProcessing(IChemicalList c)
             {
